The product range fields on the recosteo form are never exercised by the tests. The filter test only reads their default values (P001 and P003). The processing test always sends that full range to SDK.exe. If the search ignored the range, or the instruction file kept the defaults after the user narrowed it, nothing would catch it.

The tests should also cover a narrower range. Searching with a one-product range should list only that product. Processing with it should write that range to the instruction file and leave only that product in the bitácora once SDK.exe finishes.

The filter test reads `txtProductoInicial` and `txtProductoFinal` only to compare them with { "P001", "P003" }. It then searches by classification and by dates without touching them. The processing test clicks `btnProcesar` with the same defaults and checks for the line "P001■P003" in `Archivo`. So the range is asserted only as an initial value. A search that ignored the range, or a processing step that wrote the defaults whatever the text boxes held, would pass both tests.

In the filter test, my plan is to search once more after `clasificacion1.SelectedIndex = 0`, with the initial product set to "P003" and the final one left at "P003". That range holds one code, so the grid should hold { "P003" }. Today the test never runs this search. With a blank classification and the default range, the grid would list every product from P001 to P003. I capture this result in a new `porRango` variable and assert it next to `porClasificacion`.

Afterwards I set the initial product back to "P001". The date searches that follow should still see the full range, so their expected { "P001" } stays correct. The range search finds a product, so it should not add a message, and the single expected message "No se encontraron productos." still holds. I put the range step before `chkFechas` is checked, so the date filter plays no part in it.

Processing is the harder part, because of `Terminado`. It counts the run as done only when `File.ReadAllLines(Bitacora).Length == 2` and the sixth line of `Archivo` (index 5) is back to "None". With a one-product range the bitácora should end up with one line. The hard-coded 2 would never match, so the test would sit in the loop for the full 60 seconds. Only then would it fail, on the bitácora assertion, even if SDK.exe had done everything right. I therefore give `Terminado` the expected number of lines as a parameter and fix its comment, which currently speaks of "both product lines".

The 200 ms polling loop under the 60-second limit would otherwise have to be copied into a second test. I move it into a small `EsperarSdk(int lineas)` helper together with the comments that explain it. The existing test calls it with 2. I could also have made `Terminado` accept any non-empty bitácora. That would stop a half-written bitácora from being told apart from a finished one, so an exact count is the safer condition. The behaviour of the existing test does not change: it waits for the same two lines and the same "None" resume line, with the same limit.

The new processing test chooses the same classification index 1 and period index 1 as the existing one, and the same `Bitacora` path. It changes only the initial product to "P003". The first, second and fourth lines of `Archivo` should then match the existing test: "10■None■None■None■None■None", "A■None■None■None■None■None" and "1■2■" followed by the bitácora path. The trailing "None" lines should also match. The third line should become "P003■P003" instead of "P001■P003". After `EsperarSdk(1)`, the bitácora should be exactly { "P003\t1\t2\tA\t\t\t\t\t" }. That is the second line the existing test expects, now alone.

On edge cases: if SDK.exe wrongly processed both products, the bitácora would reach two lines. `Terminado(1)` would never be true, so the test would wait out the limit and then fail with both lines shown in the assertion message. That is slow but gives a clear diagnosis, and is better than a check loose enough to pass. The test depends on `Productos()` seeding P003 under the first real classification. The earlier `porClasificacion` result already shows that, so the range case needs no extra data.

What the new cases pin down is this. A narrowed range reaches the search query. The instruction file carries the range the user typed, not the one the form loaded with. SDK.exe limits its work to that range. No existing assertion is loosened or dropped.

@@ -49,7 +49,7 @@
         public void Filtros_SeLlenanYLaBusquedaListaLosProductos()
         {
             Productos();
-            string[] clasificaciones = null, ejercicios = null, rango = null, porClasificacion = null, porFechas = null;
+            string[] clasificaciones = null, ejercicios = null, rango = null, porClasificacion = null, porRango = null, porFechas = null;
             var ventanas = Abrir(form =>
             {
                 var clasificacion1 = Control<ComboBox>(form, "cbClasificacion1");
@@ -63,6 +63,13 @@
                 porClasificacion = ProductosListados(form);
 
                 clasificacion1.SelectedIndex = 0;
+                // Narrowing the product range to one code leaves only that product in the grid.
+                // The range is then put back so the date searches below cover every product.
+                Control<TextBox>(form, "txtProductoInicial").Text = "P003";
+                Control<Button>(form, "btnBuscar").PerformClick();
+                porRango = ProductosListados(form);
+                Control<TextBox>(form, "txtProductoInicial").Text = "P001";
+
                 Control<CheckBox>(form, "chkFechas").Checked = true;
                 Control<DateTimePicker>(form, "dtpFechaInicial").Value = new DateTime(2026, 3, 1);
                 Control<DateTimePicker>(form, "dtpFechaFinal").Value = new DateTime(2026, 3, 31);
@@ -79,21 +86,35 @@
             Assert.Equal(new[] { "1", "2" }, ejercicios);
             Assert.Equal(new[] { "P001", "P003" }, rango);
             Assert.Equal(new[] { "P001", "P003" }, porClasificacion);
+            Assert.Equal(new[] { "P003" }, porRango);
             Assert.Equal(new[] { "P001" }, porFechas);
             Assert.Equal(new[] { "No se encontraron productos." }, ventanas.Mensajes);
         }
 
-        private static bool Terminado()
+        private static bool Terminado(int lineas)
         {
             try
             {
-                // Counts as done once the bitácora has both product lines and the resume line is
-                // back to None. A missing or locked file throws, which counts as not done yet.
-                return File.ReadAllLines(Bitacora).Length == 2 && File.ReadAllLines(Archivo)[5] == "None";
+                // Counts as done once the bitácora has the expected number of product lines and the
+                // resume line is back to None. A missing or locked file throws, which counts as not
+                // done yet.
+                return File.ReadAllLines(Bitacora).Length == lineas && File.ReadAllLines(Archivo)[5] == "None";
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static void EsperarSdk(int lineas)
+        {
+            // SDK.exe runs on its own: its last step is setting the resume point back to None.
+            // Polls every 200 ms for up to a minute. If SDK.exe is still running then, the
+            // bitácora assertion that follows fails instead of the test hanging.
+            Stopwatch espera = Stopwatch.StartNew();
+            while (!Terminado(lineas) && espera.Elapsed.TotalSeconds < 60)
+            {
+                System.Threading.Thread.Sleep(200);
             }
         }
 
@@ -112,15 +133,28 @@
             });
             Assert.Equal(new[] { "10■None■None■None■None■None", "A■None■None■None■None■None", "P001■P003", "1■2■" + Bitacora, "None", "None", "None" },
                          File.ReadAllLines(Archivo));
-            // SDK.exe runs on its own: its last step is setting the resume point back to None.
-            Stopwatch espera = Stopwatch.StartNew();
-            // Polls every 200 ms for up to a minute. If SDK.exe is still running then, the
-            // bitácora assertion below fails instead of the test hanging.
-            while (!Terminado() && espera.Elapsed.TotalSeconds < 60)
+            EsperarSdk(2);
+            Assert.Equal(new[] { "P001\t1\t2\tA\t\t\t\t\t", "P003\t1\t2\tA\t\t\t\t\t" }, File.ReadAllLines(Bitacora));
+        }
+
+        [Fact]
+        public void Procesar_RespetaElRangoDeProductos()
+        {
+            Productos();
+            Abrir(form =>
             {
-                System.Threading.Thread.Sleep(200);
-            }
-            Assert.Equal(new[] { "P001\t1\t2\tA\t\t\t\t\t", "P003\t1\t2\tA\t\t\t\t\t" }, File.ReadAllLines(Bitacora));
+                // Same choices as above, but narrowing the range to P003 shows up in the
+                // instruction file's third line and limits SDK.exe to that product.
+                Control<ComboBox>(form, "cbClasificacion1").SelectedIndex = 1;
+                Control<ComboBox>(form, "cbPeriodo").SelectedIndex = 1;
+                Control<TextBox>(form, "txtProductoInicial").Text = "P003";
+                Control<TextBox>(form, "txtBitacora").Text = Bitacora;
+                Control<Button>(form, "btnProcesar").PerformClick();
+            });
+            Assert.Equal(new[] { "10■None■None■None■None■None", "A■None■None■None■None■None", "P003■P003", "1■2■" + Bitacora, "None", "None", "None" },
+                         File.ReadAllLines(Archivo));
+            EsperarSdk(1);
+            Assert.Equal(new[] { "P003\t1\t2\tA\t\t\t\t\t" }, File.ReadAllLines(Bitacora));
         }
 
         [Fact]
